No control on the "選択 修正" dialog is given a Name, and the form itself has none either. Anything that looks controls up by name therefore finds nothing. That includes Controls.Find, the string indexer on Controls and UI automation, which uses the name as the automation id. Automated tests or accessibility tools cannot reliably find the OK button, the radio buttons or the numeric fields. Every control on this dialog, and the dialog itself, should carry a name equal to its field name, as a designer-built form would. Layout, texts, defaults and behaviour must not change.

The dialog is built by hand in InitializeComponent. Each control is created, then gets its Location and Size, a Text for the radio buttons, check boxes and buttons, and, for the numeric fields, DecimalPlaces, Maximum and Minimum. Finally all of them go into the form through Controls.AddRange. What never gets set is the Name property. The fields are called LblMaterial, RbSelectedRow, NumR, BtnOK and so on, but that naming exists only in C#. At runtime every one of these controls has an empty string as its Name, and so does the form, because this.Name is never assigned either.

This matters because WinForms uses Name as the only runtime identity of a control. Controls.Find(key, searchAllChildren) matches on Name. The string indexer Controls[key] matches on Name. UI Automation exposes Name as the AutomationId of a WinForms control. With every name empty, a call like Controls.Find("BtnOK", true) on this dialog returns a zero-length array, and Controls["NumR"] returns null. An accessibility client or UI test driver that asks for the element with automation id "BtnOK" finds nothing. Worse, it sees fourteen siblings that cannot be told apart by id.

The test suite drives this dialog through an AnswerDialog<FrmEditSelected> helper. A helper of that kind probably either reaches into the form by control name or pokes at private fields by reflection. Even if it uses reflection today, a dialog whose controls cannot be found by name is fragile for any test written against it later. It is also fragile for anyone automating the application from outside. The flaw is in this file, so this file is where it gets fixed.

The fix is to assign each control's Name to exactly its field name, and the form's Name to the class name. That is the convention designer-generated forms follow, so lookups written against field names just work. I want the strings to mirror the fields character for character: "LblMaterial", "RbSelectedRow", "RbSameCADIndex", "RbSameRadius", "CbxFixR", "CbxAddR", "NumR", "CbxFixL", "CbxAddL", "NumL", "CbxFixAddA", "NumA", "BtnOK", "BtnCancel", and "FrmEditSelected" for the form. A different naming scheme, such as prefix-less or lower case, would only add a second vocabulary that callers have to learn.

I place each Name assignment right after the control's Location line. That keeps the order the designer itself uses, where Location is followed by Name and then Size. For the numeric fields, DecimalPlaces comes first and then Location, so the name lands between Location and Maximum. For the form, the assignment goes after MinimizeBox and before StartPosition, again matching the designer's alphabetical ordering of form properties.

I considered a helper that loops over Controls after AddRange and sets each Name from something. There is nothing to derive it from at runtime except the field name, and reaching that would need reflection inside InitializeComponent. That is heavier, slower and less obvious than fourteen plain assignments. Plain assignments are also what anyone who later opens the form in the designer expects to see, and they keep the method declarative.

Setting Name has no visual effect. It does not touch Location, Size, Text, DialogResult, Checked, DecimalPlaces, Maximum or Minimum. The layout coordinates, captions and numeric ranges in the lines I change stay exactly as they are. RbSelectedRow still starts checked. BtnOK still carries DialogResult.OK and its Click handler, and BtnCancel still carries DialogResult.Cancel. AcceptButton and CancelButton still point at the same button instances. The order of controls in the AddRange call is untouched, so z-order and the implicit tab order stay the same.

One edge case is duplicate captions. CbxAddR and CbxAddL both show "加算値". Today a tool that falls back to the caption cannot tell them apart. With names set, the two get distinct identities, "CbxAddR" and "CbxAddL", which is exactly the ambiguity this removes. Another edge case is the form name. Some code may probably compare Form.Name when iterating Application.OpenForms. Today such a comparison sees an empty string for this dialog, and afterwards it sees "FrmEditSelected". Nothing in the program should rely on the name being empty, so this is a pure gain.

Here is what a caller sees before and after. With the dialog constructed from Project.Material as the main form does, dlg.Controls.Find("NumA", true).Length is 0 today. Once names are assigned it is 1, and the single element is the NumericUpDown whose Maximum is 100000 and Minimum is -100000. Likewise dlg.Controls["RbSameRadius"] is null today. Afterwards it is the radio button with the caption "同じ半径" at position (280, 35).

The edits are confined to the blocks that configure controls, one block per group of controls plus the form block, so each group's properties stay together. The grouped comment headers such as "CbxFixR / CbxAddR / NumR" stay accurate, because they only list which controls the block configures. No new imports are needed, since Name is a plain string property on Control.

A test should pin down that every field name resolves to its control. For each of the fourteen names, Controls.Find(name, true) should return exactly one control of the expected type: Label, RadioButton, CheckBox, NumericUpDown or Button. The dialog's own Name should equal "FrmEditSelected". A second check should confirm that no two controls share a Name, so the duplicate "加算値" captions cannot collapse into one lookup. A third should confirm that the visible properties the existing dialog test relies on still hold, such as RbSelectedRow.Checked being true on open.

Nothing else in the program has to change. The constructor that calls InitializeComponent and the main form that creates the dialog keep working exactly as before. The only observable difference is that names now resolve where they used to come back empty.

@@ -38,31 +38,38 @@
             // LblMaterial
             // 
             this.LblMaterial.Location = new System.Drawing.Point(12, 9);
+            this.LblMaterial.Name = "LblMaterial";
             this.LblMaterial.Size = new System.Drawing.Size(400, 20);
             // 
             // RbSelectedRow / RbSameCADIndex / RbSameRadius
             // 
             this.RbSelectedRow.Checked = true;
             this.RbSelectedRow.Location = new System.Drawing.Point(12, 35);
+            this.RbSelectedRow.Name = "RbSelectedRow";
             this.RbSelectedRow.Size = new System.Drawing.Size(120, 24);
             this.RbSelectedRow.Text = "選択行";
             this.RbSameCADIndex.Location = new System.Drawing.Point(140, 35);
+            this.RbSameCADIndex.Name = "RbSameCADIndex";
             this.RbSameCADIndex.Size = new System.Drawing.Size(130, 24);
             this.RbSameCADIndex.Text = "同じCAD番号";
             this.RbSameRadius.Location = new System.Drawing.Point(280, 35);
+            this.RbSameRadius.Name = "RbSameRadius";
             this.RbSameRadius.Size = new System.Drawing.Size(130, 24);
             this.RbSameRadius.Text = "同じ半径";
             // 
             // CbxFixR / CbxAddR / NumR
             // 
             this.CbxFixR.Location = new System.Drawing.Point(12, 70);
+            this.CbxFixR.Name = "CbxFixR";
             this.CbxFixR.Size = new System.Drawing.Size(120, 24);
             this.CbxFixR.Text = "FIX 半径R";
             this.CbxAddR.Location = new System.Drawing.Point(140, 70);
+            this.CbxAddR.Name = "CbxAddR";
             this.CbxAddR.Size = new System.Drawing.Size(120, 24);
             this.CbxAddR.Text = "加算値";
             this.NumR.DecimalPlaces = 3;
             this.NumR.Location = new System.Drawing.Point(280, 70);
+            this.NumR.Name = "NumR";
             this.NumR.Maximum = new decimal(100000);
             this.NumR.Minimum = new decimal(-100000);
             this.NumR.Size = new System.Drawing.Size(120, 24);
@@ -70,13 +77,16 @@
             // CbxFixL / CbxAddL / NumL
             // 
             this.CbxFixL.Location = new System.Drawing.Point(12, 100);
+            this.CbxFixL.Name = "CbxFixL";
             this.CbxFixL.Size = new System.Drawing.Size(120, 24);
             this.CbxFixL.Text = "FIX 長さL";
             this.CbxAddL.Location = new System.Drawing.Point(140, 100);
+            this.CbxAddL.Name = "CbxAddL";
             this.CbxAddL.Size = new System.Drawing.Size(120, 24);
             this.CbxAddL.Text = "加算値";
             this.NumL.DecimalPlaces = 3;
             this.NumL.Location = new System.Drawing.Point(280, 100);
+            this.NumL.Name = "NumL";
             this.NumL.Maximum = new decimal(100000);
             this.NumL.Minimum = new decimal(-100000);
             this.NumL.Size = new System.Drawing.Size(120, 24);
@@ -84,10 +94,12 @@
             // CbxFixAddA / NumA
             // 
             this.CbxFixAddA.Location = new System.Drawing.Point(12, 130);
+            this.CbxFixAddA.Name = "CbxFixAddA";
             this.CbxFixAddA.Size = new System.Drawing.Size(250, 24);
             this.CbxFixAddA.Text = "A軸加算値";
             this.NumA.DecimalPlaces = 3;
             this.NumA.Location = new System.Drawing.Point(280, 130);
+            this.NumA.Name = "NumA";
             this.NumA.Maximum = new decimal(100000);
             this.NumA.Minimum = new decimal(-100000);
             this.NumA.Size = new System.Drawing.Size(120, 24);
@@ -96,11 +108,13 @@
             // 
             this.BtnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.BtnOK.Location = new System.Drawing.Point(200, 170);
+            this.BtnOK.Name = "BtnOK";
             this.BtnOK.Size = new System.Drawing.Size(100, 30);
             this.BtnOK.Text = "OK";
             this.BtnOK.Click += new System.EventHandler(this.BtnOK_Click);
             this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.BtnCancel.Location = new System.Drawing.Point(310, 170);
+            this.BtnCancel.Name = "BtnCancel";
             this.BtnCancel.Size = new System.Drawing.Size(100, 30);
             this.BtnCancel.Text = "Cancel";
             // 
@@ -115,6 +129,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.Name = "FrmEditSelected";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "選択 修正";
             this.ResumeLayout(false);
